A calendar month that reaches into a sixth week is squeezed into five grid rows, so its last days share cells with the days one week earlier. Asking for the day in such a cell only ever gives the earlier one. Nothing reports that a cell holds two days, and cell numbers past the last row still answer with a day that the grid places elsewhere.

Layout code needs every day of a cell, a day's place within its cell, and how many cells are shared. Cells past the fifth row should count as empty.

The grid maps in two directions, and the two do not agree. CellIndexForDay takes the first day offset plus the day number minus one, and when the result is above 34 it subtracts 7. That puts the days of a sixth week on top of the fifth row. DayForCellIndex goes the other way with plain arithmetic and knows nothing of that step, so the fold exists only on the way in.

May 2010 shows it. The month starts on a Saturday and has 31 days, so with FirstDayOfWeek at 0 the offset is 6. Day 30 computes to 35 and is moved to cell 28; day 31 computes to 36 and is moved to cell 29. Asking today what is in cell 28 gives 28 - 6 + 1, which is 23. Day 30 is placed in that cell, but nobody who reads the grid cell by cell learns of it.

The same month shows the second half of the problem. DayForCellIndex(35) gives 30, although the row count is capped at 5 and no day is ever placed in cell 35. A caller that walks only the reported rows loses days 30 and 31, while a caller that walks further finds them in a row that the grid says it does not have. Neither walk yields the layout that CellIndexForDay describes.

The root is that two numberings are mixed. One is the plain run of weeks, which can reach index 36; the other is the grid cell, which stops at 34. I want both to be explicit. UnfoldedIndexForDay and DayForUnfoldedIndex convert between days and the plain run, and the public methods apply the fold on top of them. DayForUnfoldedIndex keeps the checks that DayForCellIndex makes now: nothing before the first day offset, nothing past the number of days in the month.

DayForCellIndex has to keep returning a single int, since existing callers probably depend on that. For a shared cell the earlier day stays the answer, so cell 28 in May 2010 still gives 23. Both days come from a new method, DaysForCellIndex, which returns an array in calendar order: 23 and 30 for cell 28, 24 and 31 for cell 29, only 25 for cell 30, and an empty array for cell 0. An array suits a renderer, because its length already says how to divide the cell.

One alternative is to let the grid grow to six rows and drop the fold. The arithmetic would be simpler, but the row count and the cell positions of late days would change for every month of this shape, and layouts are probably drawn for five rows. Another is to have DayForCellIndex return some combined value for two days, which would break anyone who treats the result as a day number. Adding answers beside the existing ones avoids both.

A layout that starts from the day rather than the cell needs one more fact. CellIndexForDay(23) and CellIndexForDay(30) both give 28, so the cell alone does not say which of the two goes first. PositionInCellForDay answers 0 for 23 and 1 for 30. It returns -1 for a day the month does not have, which is how CellIndexForDay treats the same input.

A cell never holds three days. The largest offset is 6 and the longest month has 31 days, so the highest plain index is 36. Indexes 35 and 36 fold to 28 and 29, and nothing folds a second time. That is why one lookup seven places further on is enough in DaysForCellIndex, and why only cells from 28 upward need it. For cells in earlier rows, the day seven places on has a cell of its own and must not be reported as a companion, hence the explicit comparison.

The week start matters as much as the month. With FirstDayOfWeek at 1, May 2010 has an offset of 5, so only day 31 reaches index 35 and cell 28 holds 24 and 31. February 2010 with a Sunday start has an offset of 1 and 28 days, so day 28 sits alone in cell 28: the lookup at 35 would be day 35, which the month length rejects. Five full rows therefore do not by themselves mean a shared cell.

NumberOfSharedCells lets a layout decide up front whether it needs a split style at all. It is the last day's plain index plus one, less the 35 cells, and never below zero. May 2010 gives 2 with a Sunday start and 1 with a Monday start, and February 2010 gives 0. The row count can rest on the same plain index. Today it adds CellIndexForDay(1) to the month length minus one, and since day 1 never folds that is the very same number, so the rows do not change.

The one result that differs for existing callers is DayForCellIndex at 35 and above, which becomes -1 where it could be 30 or 31. I think this is right, because -1 already means that the cell has no day, and those numbers are not cells of the grid. Any renderer that walks 42 cells to pick up the late days would have to use DaysForCellIndex instead. Whether such a loop exists still has to be checked before this goes out.

The literals 7, 5 and 34 describe one shape in several places, and the new methods would repeat them further. I give the column and row counts names and derive the cell count from them, then use the names in the offset calculation, the column count and the row count too. They are constants, so a month object carries no additional state and nothing about how it is saved is affected. The code that builds months for a page only sets index, month, year, names and the first weekday, and it goes on working as it does.

Negative cell numbers need no extra care, because the offset is never negative and the comparison against it already turns them away. Very large ones are stopped by the new bound before anything is added to them, so the step to the next week cannot overflow. I keep the new members on the class itself; whether an interface for months should offer them as well is a separate decision that would touch other code.

A test should pin May 2010 under both week starts: the contents of cells 28, 29 and 30, the positions of days 23, 30 and 31, the shared cell count, and -1 for cell 35. February 2010 covers the full grid without sharing. The strongest check is a round trip over many months and all seven week starts: every day appears in DaysForCellIndex of its own cell at the index PositionInCellForDay gives, and walking cells 0 to 34 yields each day exactly once.

@@ -42,6 +42,14 @@
         internal static string AttrName_CalendarMonthName = "CalendarMonthName";
         internal static List<string> sPotentialAttrNameList = new List<string>(new string[] {AttrName_CalendarMonthIndex, 
                                                                                         AttrName_CalendarMonthName});
+
+        /// <summary>
+        /// Size of the monthly grid.  A month that reaches into a sixth week does not get a sixth row.  The days
+        /// of that week are folded into the last row, where they share cells with the days one week before them.
+        /// </summary>
+        private const int GridColumnCount = 7;
+        private const int MaxGridRowCount = 5;
+        private const int MaxGridCellCount = GridColumnCount * MaxGridRowCount;
 
         private object mIndexOrName = (object) 0;
         private string[] mDayNames;
@@ -329,7 +337,8 @@
         }
 
         /// <summary>
-        /// Finds the index in the monthly grid for the given day of the month (1-based)
+        /// Finds the index in the monthly grid for the given day of the month (1-based).
+        /// Two days can have the same index; PositionInCellForDay tells them apart.
         /// </summary>
         /// <param name="dayNumber">Day of the month (1-based)</param>
         /// <returns>Grid cell index in the monthly grid (0-based)</returns>
@@ -340,27 +349,91 @@
                 return -1;
 
             // Row major order mapping of day number to grid cell
-            int index = mFirstDayOffset + dayNumber - 1;
-
-            if (index > 34)
-                index -= 7;
+            int index = UnfoldedIndexForDay(dayNumber);
+
+            // Days of a sixth week share the cells of the last row
+            if (index >= MaxGridCellCount)
+                index -= GridColumnCount;
 
             return index;
         }
 
         /// <summary>
-        /// Finds the day of the month for the given grid index
+        /// Finds the position of the given day of the month among the days that share its grid cell
+        /// </summary>
+        /// <param name="dayNumber">Day of the month (1-based)</param>
+        /// <returns>0 for the first or only day in the cell, 1 for a day of a sixth week that was folded
+        /// into the cell, -1 if the month has no such day</returns>
+        public int PositionInCellForDay(int dayNumber)
+        {
+            // Validate input
+            if (dayNumber < 1 || dayNumber > this.NumberOfDaysInMonth)
+                return -1;
+
+            return (UnfoldedIndexForDay(dayNumber) >= MaxGridCellCount) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Finds the day of the month for the given grid index.  If two days share the cell, this is the
+        /// earlier one; DaysForCellIndex returns both.
         /// </summary>
         /// <param name="cellIndex">Grid cell index in the monthly grid (0-based)</param>
-        /// <returns>Day of the month (1-based)</returns>
+        /// <returns>Day of the month (1-based), or -1 if the cell is empty or lies outside the grid</returns>
         public int DayForCellIndex(int cellIndex)
         {
+            // There are no cells past the last row, because a sixth week is folded into it
+            if (cellIndex >= MaxGridCellCount)
+                return -1;
+
+            return DayForUnfoldedIndex(cellIndex);
+        }
+
+        /// <summary>
+        /// Finds all days of the month that are placed in the given grid cell
+        /// </summary>
+        /// <param name="cellIndex">Grid cell index in the monthly grid (0-based)</param>
+        /// <returns>Days of the month (1-based) in calendar order: two for a shared cell, one for an ordinary
+        /// cell, none if the cell is empty or lies outside the grid</returns>
+        public int[] DaysForCellIndex(int cellIndex)
+        {
+            int firstDay = DayForCellIndex(cellIndex);
+            if (firstDay < 0)
+                return new int[0];
+
+            // Only the cells of the last possible row take in days of a sixth week
+            int secondDay = -1;
+            if (cellIndex + GridColumnCount >= MaxGridCellCount)
+                secondDay = DayForUnfoldedIndex(cellIndex + GridColumnCount);
+
+            if (secondDay < 0)
+                return new int[] { firstDay };
+
+            return new int[] { firstDay, secondDay };
+        }
+
+        /// <summary>
+        /// Finds the index a day would have if the grid had a row for every week of the month
+        /// </summary>
+        /// <param name="dayNumber">Day of the month (1-based), already validated</param>
+        /// <returns>Index (0-based) before a sixth week is folded into the last row</returns>
+        private int UnfoldedIndexForDay(int dayNumber)
+        {
+            return mFirstDayOffset + dayNumber - 1;
+        }
+
+        /// <summary>
+        /// Reverse of UnfoldedIndexForDay
+        /// </summary>
+        /// <param name="unfoldedIndex">Index (0-based) before a sixth week is folded into the last row</param>
+        /// <returns>Day of the month (1-based), or -1 if the month has no day at that index</returns>
+        private int DayForUnfoldedIndex(int unfoldedIndex)
+        {
             // Invalid input if the index is smaller than the first day offset
-            if (cellIndex < this.mFirstDayOffset)
+            if (unfoldedIndex < this.mFirstDayOffset)
                 return -1;
 
             // First day of month plus the index yields our calendar day
-            int day = cellIndex - this.mFirstDayOffset + 1;
+            int day = unfoldedIndex - this.mFirstDayOffset + 1;
 
             // Validate against the number of days in month
             if (day > this.NumberOfDaysInMonth)
@@ -378,8 +451,8 @@
             // Depends on year, month, and first day of week
             DateTime firstDay = new DateTime(this.Year, this.Month, 1);
 
-            // Mod 7 to constrain to grid column
-            mFirstDayOffset = ((int)firstDay.DayOfWeek - FirstDayOfWeek + 7) % 7;
+            // Mod the number of columns to constrain to grid column
+            mFirstDayOffset = ((int)firstDay.DayOfWeek - FirstDayOfWeek + GridColumnCount) % GridColumnCount;
         }
 
         /// <summary>
@@ -387,7 +460,7 @@
         /// </summary>
         public int NumberOfGridColumns
         {
-            get { return 7; }
+            get { return GridColumnCount; }
         }
 
         /// <summary>
@@ -397,7 +470,18 @@
         { 
             get
             {
-                return Math.Min(5, 1 + ((this.CellIndexForDay(1) + this.NumberOfDaysInMonth - 1) / this.NumberOfGridColumns));
+                return Math.Min(MaxGridRowCount, 1 + (UnfoldedIndexForDay(this.NumberOfDaysInMonth) / GridColumnCount));
+            }
+        }
+
+        /// <summary>
+        /// Calculates the number of grid cells that hold two days because the month reaches into a sixth week.
+        /// </summary>
+        public int NumberOfSharedCells
+        {
+            get
+            {
+                return Math.Max(0, UnfoldedIndexForDay(this.NumberOfDaysInMonth) + 1 - MaxGridCellCount);
             }
         }
 
